The analysis edit panel always follows the selection, so the editor a user is working in disappears as soon as something else is selected, even when the user only wants to look at another item for reference. Add a bindable IsPinned option to FEAUserControl, off by default. While it is on, the panel keeps showing what it shows now. When it is turned off, the panel catches up with the most recent selection made in the meantime, including an empty one, or stays as it is if nothing was selected. A disposed panel must not catch up.

The control's whole job is to show the edit control that belongs to the current FEAnalyses selection, and the header comment says it swaps its own Content each time that selection changes. The handler, SelectionChanged, takes the new edit control and goes straight on to deciding what to display. Nothing between the notification and the display can say "not now", so whoever hosts the panel has no means of holding an editor in place while the user looks at something else.

What is missing is a small piece of state plus a rule for what happens when it ends. I want a boolean IsPinned, false by default. The program creates the panel with a plain parameterless constructor call and assigns it to MainView, and that has to keep compiling and keep giving a panel that follows every selection. With the default at false, the handler passes each edit control directly to the display code, just as it does today.

Simply ignoring notifications while pinned would be shorter, but it leaves the panel wrong after unpinning: it would go on showing the old editor until the user happened to select something again. Unsubscribing while pinned has the same flaw, and it would also tangle the pin with the subscription token that Dispose hands back. So I keep the subscription running and remember the latest selection received while pinned, then show it when the pin is released. Only the last one matters, since earlier ones would have been replaced on screen anyway.

Remembering the control alone is not enough. A null edit control is a meaningful value here: the summary on the display method says it means there is nothing to edit and that an empty placeholder is shown. If I used null to mean "nothing was deferred", a selection cleared while pinned would be lost, and the old editor would survive the unpinning. A separate flag, _hasDeferredSelection, tells the two cases apart.

Take a panel showing the editor for analysis A, followed by a selection of B and then of C. Under the present lines the panel goes to B and then to C. With IsPinned set to true first, A stays on screen through both, the deferred control is C's, and setting IsPinned back to false shows C. If the second notification carries null instead, the present lines end on the placeholder; the new ones keep A until the pin is released and then go to the placeholder. If nothing arrives while pinned, the flag is still false and releasing the pin leaves A untouched.

I make IsPinned a dependency property rather than a plain one because a host will most likely want to tie it to a toggle button or a view model, and a plain property cannot be a binding target. It also gives me a change callback that runs only when the value really changes, so setting false on an unpinned panel does nothing. The display logic moves under the name ShowEditControl, so the direct path and the catch-up path share one treatment of null. SelectionChanged keeps its name and signature, so it still fits as the subscription callback.

Disposal needs attention too. A panel disposed while pinned could still hold a deferred edit control, and a binding that later drops the pin would swap content into a panel that is finished. Clearing the deferred selection in the disposing branch covers both points, because the catch-up method returns early when the flag is false. The header comment also needs to change, since "each time the selection changes" stops being true once pinning exists.

Two limits are worth knowing. Pinning holds the control, not the data behind it: if the selection handler reuses one edit control and rebinds it for each selection, the pinned editor would still change underneath the user. It probably supplies a suitable control per selection, but that has to be checked. Likewise, a pinned editor stays up even if its analysis is removed elsewhere, which I accept as what pinning means. Reading a dependency property needs the UI thread, but so does changing Content, so the handler gains no new threading demand.

Tests need an STA thread. They should pin down that an unpinned panel follows each selection, that a pinned one keeps its Content through several, that releasing the pin shows only the last, that a null received while pinned ends in the placeholder, that releasing with nothing deferred leaves Content alone, and that releasing after Dispose changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts whichever edit control the selection handler supplies for FEAnalyses selections, and swaps
- * its own Content each time the selection changes. The constructor subscribes and keeps the
+ * its own Content each time the selection changes. While IsPinned is set the current content stays,
+ * and the latest selection is shown once the pin is released. The constructor subscribes and keeps the
  * returned token. Dispose hands that token back to the event aggregator, so an instance must be
  * disposed when it leaves the view, or the subscription stays active.
  */
@@ -24,6 +25,14 @@
     {
         private bool _disposed;
         private SubscriptionToken? _subscriptionToken;
+
+        // The latest selection received while pinned. The flag is needed because a null control is
+        // a valid selection result: it means there is nothing to edit.
+        private UserControl _deferredControl;
+        private bool _hasDeferredSelection;
+
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+            nameof(IsPinned), typeof(bool), typeof(FEAUserControl), new PropertyMetadata(false, OnIsPinnedChanged));
 
         public FEAUserControl()
         {
@@ -58,16 +67,61 @@
             {
                 ServiceContainer.Current.Resolve<IEventAggregator>().Unsubscribe(_subscriptionToken.Value);
             }
+            if (disposing)
+            {
+                // Releasing the pin after disposal must not bring up new content.
+                ClearDeferredSelection();
+            }
             _disposed = true;
         }
 
         public UserControl ActiveControl { get; set; }
 
         /// <summary>
+        /// Keeps the current content in place while <c>true</c>. Setting it back to <c>false</c>
+        /// shows the latest selection made in the meantime, if there was one.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => (bool)GetValue(IsPinnedProperty);
+            set => SetValue(IsPinnedProperty, value);
+        }
+
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FEAUserControl)d;
+            if ((bool)e.NewValue || !control._hasDeferredSelection)
+            {
+                return;
+            }
+
+            var editControl = control._deferredControl;
+            control.ClearDeferredSelection();
+            control.ShowEditControl(editControl);
+        }
+
+        private void ClearDeferredSelection()
+        {
+            _deferredControl = null;
+            _hasDeferredSelection = false;
+        }
+
+        private void SelectionChanged(SelectionChanged selectionChanged, UserControl editControl)
+        {
+            if (IsPinned)
+            {
+                _deferredControl = editControl;
+                _hasDeferredSelection = true;
+                return;
+            }
+            ShowEditControl(editControl);
+        }
+
+        /// <summary>
         /// A null edit control means there is nothing to edit, so a standard empty placeholder is
         /// shown instead of the previous selection's control.
         /// </summary>
-        private void SelectionChanged(SelectionChanged selectionChanged, UserControl editControl)
+        private void ShowEditControl(UserControl editControl)
         {
             if (editControl == null)
             {
